The file name parts list in the options form does not reliably show what the user arranged. Switching the language rebuilds the list and keeps only the order: each item's check mark falls back to its template's state and the selection is lost. A stored order with a repeated, unknown or unreadable entry can show one part twice or leave another out, and an order without exactly six entries is discarded entirely. A language switch should keep order, check marks and selection, and any order should list all six parts once, keeping its usable entries.

The preset list in the options form stands for the parts of a file name: each item carries a NamePart number in its Tag, its position gives the order, and its check mark presumably says whether the part is used. Two things go wrong with it, and both come from the same place: the list is rebuilt from a plain order string, and that string is read too trustingly and carries too little.

The first problem is in SetCulture. Before rebuilding, it walks the items and joins their tags into e, and nothing else about them is remembered. BuildFileName then clears the list and, as its summary says, fills it with clones of the template items. A clone brings the template's Checked value, not the value of the item that was just thrown away, and a fresh item is never selected. The loop after the rebuild puts back only Text.

This matters because SetCulture is not just a start-up step. The handler for the language menu calls it with the chosen culture name, so it runs while the user is sitting in the dialog, possibly with boxes ticked and not yet saved. HandleItemChecked may mirror ticks into the templates, and that still has to be checked; if it does, check marks survive today by that side route. I would rather have SetCulture carry the state itself, which is right in either case.

The second problem is how the order string is read. The present test is only on the count: exactly six pieces are accepted as they are, and any other count is replaced by 0, 1, 4, 5, 2, 3. Six pieces say nothing about which six. The settings loader passes the stored NameFormatOrder value into BuildFileName, so whatever has been saved reaches this test directly.

Take the entries 0, 1, 4, 5, 2, 2. There are six, so they are accepted, and the list gets two items for part 2 and none for part 3. The user has no way to bring part 3 back from that list. With the new reading the second 2 is ignored, part 3 is found missing and goes to the end, and the result is 0, 1, 4, 5, 2, 3. An unreadable piece behaves similarly: 0, 1, x, 5, 2, 3 makes int.Parse throw on the third slot, the empty catch swallows it, and five items appear. Under the new code part 4 comes last, giving 0, 1, 5, 2, 3, 4.

The opposite fault shows with a short order. Entries 1, 0 are perfectly usable, yet the count is two, so the whole preference is dropped and the list shows 0, 1, 4, 5, 2, 3. Keeping what is valid and completing it gives 1, 0, 4, 5, 2, 3. This is a deliberate change in outcome for any string whose count is not six and whose completed order differs from the default, and it follows from the same rule as the repair of six-entry strings.

So I want one rule in one method: take the pieces in order, accept a piece if it parses, is one of the known part numbers and has not been taken yet, then append the known numbers still missing, in default order. An empty string yields no pieces and therefore the default order, just as now. A clean six-entry order passes through untouched. The known numbers are the default order itself, so I hold it in a single array, DefaultPartOrder, which serves both as the fallback sequence and as the membership test.

I considered leaving the count test and only checking for duplicates, falling back to the default whenever anything looks wrong. It is shorter, but it throws away five good positions because of one bad one, which is the very habit that makes the short order annoying. I also considered testing membership with Enum.IsDefined on NamePart. That would tie the list to whatever members the enum has, whereas the form offers six templates and the default order already names six numbers.

For the parsing I move from int.Parse inside the try to int.TryParse in the new method. Both accept the same number formats, so no entry that parses today stops parsing. The try and its empty catch stay around the building of each item, because fetching a template's text could still throw and today that costs only one slot. Its comment has to change, since a bad entry no longer reaches that point.

For the check marks I collect a dictionary from part number to Checked in the same loop that builds e, and for the selection a list of part numbers. Keying by part rather than by position is the safe choice, because the repaired order need not match the old positions. After the rebuild, each item looks itself up. A part that was not in the list before has no entry, so it keeps the state its template gave it. On a call made while the list is empty nothing is recorded, and the result is what the templates say, as now.

An alternative would be to hand the recorded state to BuildFileName and apply it while cloning. That method is also called when settings are loaded, where there is no earlier list to honour, so the extra argument would be meaningless there. I keep its signature and let SetCulture, the only place that knows there was a previous list, put the marks back.

The restoring has to happen while HandleItemChecked is still detached, because assigning Checked to an item in the list can raise ItemChecked. The existing detach and reattach already bracket the whole stretch, so I only widen the comment to say that the marks are covered too. Selecting an item again can raise the list's selection event; if anything listens to it, for instance to enable move buttons, it should probably run, since the selection really is back. Whether such a listener exists is worth a look.

The switch that copies Text from the templates after the rebuild can go. Its own comment states that BuildFileName has just refreshed the templates, and the items are clones taken after that refresh, so it assigns each item the text it already has. Its loop is the natural place for restoring the marks instead. The labels the user reads after a language change stay the same.

A test should pin the order rule with a table: a clean permutation comes back unchanged, an empty string gives 0, 1, 4, 5, 2, 3, the repeated 2 gives part 3 at the end, an unknown 9 is ignored, and 1, 0 gives 1, 0, 4, 5, 2, 3. For the language switch, it should tick an arbitrary subset that differs from the templates, select one item, call SetCulture, and expect the same order, the same ticks and the same selected part, with HandleItemChecked not having run in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlnoZa.Controls;
 using AlnoZa.DialogForms;
@@ -6,6 +7,13 @@
 namespace FreeAllDownload {
 public partial class OptionsForm : OptionsFormBase
 {
+	// The NamePart numbers of all six parts, in the order used when nothing else is known.
+	private static readonly int[] DefaultPartOrder = new int[] { 0, 1, 4, 5, 2, 3 };
+
+	/// <summary>
+	/// Reloads the texts for the given culture. The preset list is rebuilt, but keeps its order,
+	/// check marks and selection.
+	/// </summary>
 	public override void SetCulture(string culture)
 	{
 		base.SetCulture(culture);
@@ -32,9 +40,12 @@
 		}
 		this.LayoutM3uControls(!string.Equals(culture, StringTable.GetString(49208)));
 		// Detach the check handler while the list is read and rebuilt, so clearing and re-adding
-		// items does not run HandleItemChecked; it is attached again at the end.
+		// items or restoring their check marks does not run HandleItemChecked; it is attached
+		// again at the end.
 		this.PresetListView.ItemChecked -= new ItemCheckedEventHandler(this.HandleItemChecked);
 		string e = "";
+		Dictionary<int, bool> partChecks = new Dictionary<int, bool>();
+		List<int> selectedParts = new List<int>();
 		foreach(ListViewItem m in this.PresetListView.Items)
 		{
 			if(m.Tag != null)
@@ -43,33 +54,28 @@
 				// by the separator string; for example, tags 0, 1 and 4 give "0", separator, "1",
 				// separator, "4".
 				e = e + (!string.IsNullOrEmpty(e) ? StringTable.GetString(63058) : "") + (int)m.Tag;
+				partChecks[(int)m.Tag] = m.Checked;
+				if(m.Selected)
+				{
+					selectedParts.Add((int)m.Tag);
+				}
 			}
 		}
 		this.BuildFileName(e);
 		foreach(ListViewItem o in this.PresetListView.Items)
 		{
-			// BuildFileName has just refreshed the template items, so each rebuilt item takes its
-			// text from the template that matches its tag.
-			switch((OptionsForm.NamePart)o.Tag)
+			// The rebuilt items are clones of the templates and already carry the new texts; the
+			// check mark and selection are put back by part number. A part that was not listed
+			// before keeps the state of its template.
+			int part = (int)o.Tag;
+			bool wasChecked;
+			if(partChecks.TryGetValue(part, out wasChecked))
 			{
-				case OptionsForm.NamePart.Title:
-					o.Text = this.SecondOptionItem.Text;
-					break;
-				case OptionsForm.NamePart.Author:
-					o.Text = this.FifthOptionItem.Text;
-					break;
-				case OptionsForm.NamePart.ResolutionStandard:
-					o.Text = this.SixthOptionItem.Text;
-					break;
-				case OptionsForm.NamePart.DownloadDate:
-					o.Text = this.FourthOptionItem.Text;
-					break;
-				case OptionsForm.NamePart.Numbering:
-					o.Text = this.FirstOptionItem.Text;
-					break;
-				case OptionsForm.NamePart.UploadDate:
-					o.Text = this.ThirdOptionItem.Text;
-					break;
+				o.Checked = wasChecked;
+			}
+			if(selectedParts.Contains(part))
+			{
+				o.Selected = true;
 			}
 		}
 		this.PresetListView.ItemChecked += new ItemCheckedEventHandler(this.HandleItemChecked);
@@ -93,40 +99,18 @@
 	
 	/// <summary>
 	/// Rebuilds the preset list from a separator-joined order string, adding a clone of each part's
-	/// template item after refreshing that template's text.
+	/// template item after refreshing that template's text. ReadPartOrder repairs an incomplete or
+	/// damaged order first.
 	/// </summary>
 	private void BuildFileName(string e)
 	{
 		this.PresetListView.BeginUpdate();
 		this.PresetListView.Items.Clear();
-		// Each character of the separator string splits the text, and empty pieces are dropped, so
-		// an empty order string gives no entries.
-		string[] array3 = e.Split(StringTable.GetString(63058).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-		string[] array4;
-		// Any count other than six, including zero, falls back to the default order 0, 1, 4, 5, 2,
-		// 3.
-		if (array3.Length == 6)
-		{
-			array4 = array3;
-		}
-		else
-		{
-			string[] array = new string[6];
-			array[0] = "0";
-			array[1] = "1";
-			array[2] = "4";
-			array[3] = "5";
-			array[4] = "2";
-			array[5] = "3";
-			array4 = array;
-		}
-		for (int j = 0; j < 6; j++)
+		foreach(int localNamePartValue in this.ReadPartOrder(e))
 		{
 			try
 			{
-				// An entry that fails to parse throws, and the empty catch skips only that slot. A
-				// number matching none of the six parts adds nothing.
-				int localNamePartValue = int.Parse(array4[j]);
+				// If building one item throws, the empty catch skips only that part.
 				OptionsForm.NamePart namePart = (OptionsForm.NamePart) localNamePartValue;
 				if(namePart == OptionsForm.NamePart.ResolutionStandard)
 				{
@@ -163,5 +147,33 @@
 		}
 		this.PresetListView.EndUpdate();
 	}
+
+	/// <summary>
+	/// Reads a separator-joined order string into a list that holds every part exactly once.
+	/// Unreadable, unknown and repeated entries are ignored; missing parts follow in default order.
+	/// </summary>
+	private List<int> ReadPartOrder(string order)
+	{
+		List<int> parts = new List<int>();
+		// Each character of the separator string splits the text, and empty pieces are dropped, so
+		// an empty order string gives the default order.
+		string[] pieces = order.Split(StringTable.GetString(63058).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		foreach(string piece in pieces)
+		{
+			int part;
+			if(int.TryParse(piece, out part) && Array.IndexOf(OptionsForm.DefaultPartOrder, part) >= 0 && !parts.Contains(part))
+			{
+				parts.Add(part);
+			}
+		}
+		foreach(int missingPart in OptionsForm.DefaultPartOrder)
+		{
+			if(!parts.Contains(missingPart))
+			{
+				parts.Add(missingPart);
+			}
+		}
+		return parts;
+	}
 }
 }
